The search by amount only accepts one text per column, and that text is matched with LIKE. There is no way to ask for entries between 100 and 500, or with a balance of at least zero, which is a common way to look for a payment. Each amount criterion (ValorBruto, Valor, ValorPrevisto, Saldo, ValorRetencoes, ValorDescontos, ValorMultaJuros) should also offer an inclusive lower and upper bound, named with the suffixes De and Ate. Bounds are text in the user's number format; empty or unreadable ones are ignored. Existing searches must produce the same filter as today.

The seven amount criteria all reach the filter in the same way. When the text for ValorBruto, Valor, ValorPrevisto, Saldo, ValorRetencoes, ValorDescontos or ValorMultaJuros is not empty, GetFilter passes it through FilterParser.Parse and places the result in a clause such as Valor LIKE '{0}' AND. That is a text comparison against a pattern. It answers "is the amount written like this", and it cannot answer "is the amount at least this much".

The cause is simply that the criteria object has no place to hold a bound. One string per amount column goes in, and one LIKE clause comes out. A user who knows that a payment was somewhere around 300 has to guess the exact figure or find a pattern that happens to cover it, and a LIKE pattern is a poor stand-in for a numeric interval: nothing in it knows that 99 is less than 100.

I consider teaching the existing text a small syntax, so that Valor could carry something like a comparison sign or two numbers with a separator. I reject that. The text goes to FilterParser.Parse, which lives elsewhere and probably serves other searches too, and any new meaning given to the text risks changing what an existing search returns. Separate criteria leave the LIKE clauses exactly as they stand and only add conditions when somebody asks for them.

So each amount gets two more criteria, for example ValorDe and ValorAte next to Valor. I keep them as String, with the same setter shape as the amount they belong to: null becomes String.Empty, the field is assigned only if the value differs, and PropertyHasChanged is called with the property name. A nullable decimal would look tidier in isolation, but it would make these the odd ones out beside the other amount criteria, and whatever form fills them would have to parse the input and decide what to do with half-typed numbers. Keeping text in and parsing in one place is simpler.

The parsing and writing is identical for all seven columns, so it belongs in one private method that takes the builder, the column name and the two texts. Fourteen inline copies of a parse and an append would invite one of them to drift, for instance a lower bound written with the wrong operator. The column names passed in are literals from GetFilter, never input, so putting them into the format string is no different from writing them out in each clause.

Culture matters on both sides, and the two sides differ. What the user types should be read with CultureInfo.CurrentCulture, because that is how the user writes numbers. What goes into the filter should be written with CultureInfo.InvariantCulture, because a comma in the middle of an unquoted number would break the expression. I leave the number unquoted so that the comparison is plainly numeric and does not depend on a conversion from a string literal. The amount columns are probably decimal or money columns in the underlying view; that is worth confirming, since a text column would make the comparison rely on a conversion instead.

Take a Brazilian culture with Valor set to "100" and nothing else. Today the clause is Valor LIKE '100' AND, assuming the parser returns plain digits unchanged, and it stays that way. Now take ValorDe as "1.234,50" and ValorAte as "2000" with Valor empty. At present there is nowhere to put those two values, and the nearest attempt is one LIKE pattern on Valor. With the new criteria the builder receives Valor >= 1234.50 AND Valor <= 2000 AND. The grouping dot is gone, the decimal comma is a dot, and the trailing zero survives because decimal keeps its scale.

Zero deserves care. A lower bound of zero on Saldo is a perfectly sensible request, and it must not be mistaken for a missing bound. For that reason the decision rests on the boolean that decimal.TryParse returns and never on the parsed value. With SaldoDe as "0" the text becomes Saldo >= 0 AND, while an empty SaldoDe fails to parse and contributes nothing. Negative bounds work as well, because NumberStyles.Number accepts a sign: "-50" becomes Saldo >= -50 AND.

Text that is not a number is dropped silently, so ValorAte as "abc" leaves the search without an upper bound. Throwing from GetFilter would be harsher than the rest of the search deserves, since every caller would then need to guard a call that only builds a string. The cost is that a typing mistake widens the result rather than announcing itself. There is a related trap in the number format: in a culture where the dot groups digits, "10.50" is read as 1050. That follows from honouring the user's culture, and guessing at the intended separator would be worse, because "1.234" would then be ambiguous.

Both ends are inclusive, so I use >= and <=. For amounts that is what people mean by "from 100 to 500", and setting both ends to the same value gives an exact numeric match, which the LIKE clause only approximates. An inverted range, say 500 to 100, writes both conditions as given and matches no amount. I prefer that to swapping the ends quietly, because the filter then says exactly what was entered.

Each pair of bounds goes into the builder directly after the LIKE clause of its own column, so everything about one amount sits together. The order among the existing clauses does not change. A bound and a LIKE text on the same column are joined by AND, so they narrow each other. Every range clause ends in the same " AND " joiner as the clauses around it, so the tail of the expression looks the same as before to whatever handles it afterwards.

Existing callers should notice nothing. The tests that build this search set ContaControleId, Descricao and LancamentoTipo and hand the result of GetFilter to the list classes. They never touch the new criteria, which start as String.Empty, and an empty bound appends no text. If instances of this search are kept anywhere in serialized form across an upgrade, the additional fields would matter there; I think that is unlikely for a search object, but it still has to be checked.

Tests should pin the text of the filter first. Under a fixed Brazilian culture, ValorDe "1.234,50" alone should give Valor >= 1234.50 with no comma anywhere, and the same amount typed as "1,234.50" under an American culture should give the identical string. A second group should cover SaldoDe "0", a negative bound, an unreadable bound beside a good one, and null assigned to a bound, which should behave like empty.

I would also have a test walk all seven columns with both ends set and check that each column name appears with its own two values. The likeliest mistake in repetitive code of this kind is a field passed to the wrong column, and the compiler cannot catch it because every argument is a string. Finally, a case with both a LIKE text and a range on Valor should show that the two conditions appear together, in that order, and a case with no bounds should produce the string that the current code gives.

@@ -219,6 +219,38 @@
     }
 
     /// <summary>
+    /// Inclusive lower bound on ValorBruto, kept as text. GetFilter parses it in the current
+    /// culture, and text that is not a number is dropped without error. The other amount bounds
+    /// below follow the same rule.
+    /// </summary>
+    String _valorBrutoDe = String.Empty;
+    public String ValorBrutoDe {
+      get { return this._valorBrutoDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorBrutoDe.Equals(value)) {
+          this._valorBrutoDe = value;
+          PropertyHasChanged("ValorBrutoDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on ValorBruto.
+    /// </summary>
+    String _valorBrutoAte = String.Empty;
+    public String ValorBrutoAte {
+      get { return this._valorBrutoAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorBrutoAte.Equals(value)) {
+          this._valorBrutoAte = value;
+          PropertyHasChanged("ValorBrutoAte");
+        }
+      }
+    }
+
+    /// <summary>
     /// Compared with LIKE without added wildcards, the same as ValorBruto.
     /// </summary>
     String _valor = String.Empty;
@@ -234,6 +266,36 @@
     }
 
     /// <summary>
+    /// Inclusive lower bound on Valor.
+    /// </summary>
+    String _valorDe = String.Empty;
+    public String ValorDe {
+      get { return this._valorDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorDe.Equals(value)) {
+          this._valorDe = value;
+          PropertyHasChanged("ValorDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on Valor.
+    /// </summary>
+    String _valorAte = String.Empty;
+    public String ValorAte {
+      get { return this._valorAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorAte.Equals(value)) {
+          this._valorAte = value;
+          PropertyHasChanged("ValorAte");
+        }
+      }
+    }
+
+    /// <summary>
     /// Compared with LIKE without added wildcards.
     /// </summary>
     String _valorPrevisto = String.Empty;
@@ -249,6 +311,36 @@
     }
 
     /// <summary>
+    /// Inclusive lower bound on ValorPrevisto.
+    /// </summary>
+    String _valorPrevistoDe = String.Empty;
+    public String ValorPrevistoDe {
+      get { return this._valorPrevistoDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorPrevistoDe.Equals(value)) {
+          this._valorPrevistoDe = value;
+          PropertyHasChanged("ValorPrevistoDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on ValorPrevisto.
+    /// </summary>
+    String _valorPrevistoAte = String.Empty;
+    public String ValorPrevistoAte {
+      get { return this._valorPrevistoAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorPrevistoAte.Equals(value)) {
+          this._valorPrevistoAte = value;
+          PropertyHasChanged("ValorPrevistoAte");
+        }
+      }
+    }
+
+    /// <summary>
     /// Compared with LIKE without added wildcards.
     /// </summary>
     String _saldo = String.Empty;
@@ -264,6 +356,36 @@
     }
 
     /// <summary>
+    /// Inclusive lower bound on Saldo. Zero is a bound like any other, not an unset value.
+    /// </summary>
+    String _saldoDe = String.Empty;
+    public String SaldoDe {
+      get { return this._saldoDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._saldoDe.Equals(value)) {
+          this._saldoDe = value;
+          PropertyHasChanged("SaldoDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on Saldo.
+    /// </summary>
+    String _saldoAte = String.Empty;
+    public String SaldoAte {
+      get { return this._saldoAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._saldoAte.Equals(value)) {
+          this._saldoAte = value;
+          PropertyHasChanged("SaldoAte");
+        }
+      }
+    }
+
+    /// <summary>
     /// Compared with LIKE without added wildcards.
     /// </summary>
     String _verObservacoes = String.Empty;
@@ -696,6 +818,36 @@
     }
 
     /// <summary>
+    /// Inclusive lower bound on ValorRetencoes.
+    /// </summary>
+    String _valorRetencoesDe = String.Empty;
+    public String ValorRetencoesDe {
+      get { return this._valorRetencoesDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorRetencoesDe.Equals(value)) {
+          this._valorRetencoesDe = value;
+          PropertyHasChanged("ValorRetencoesDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on ValorRetencoes.
+    /// </summary>
+    String _valorRetencoesAte = String.Empty;
+    public String ValorRetencoesAte {
+      get { return this._valorRetencoesAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorRetencoesAte.Equals(value)) {
+          this._valorRetencoesAte = value;
+          PropertyHasChanged("ValorRetencoesAte");
+        }
+      }
+    }
+
+    /// <summary>
     /// Compared with LIKE without added wildcards.
     /// </summary>
     String _valorDescontos = String.Empty;
@@ -711,6 +863,36 @@
     }
 
     /// <summary>
+    /// Inclusive lower bound on ValorDescontos.
+    /// </summary>
+    String _valorDescontosDe = String.Empty;
+    public String ValorDescontosDe {
+      get { return this._valorDescontosDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorDescontosDe.Equals(value)) {
+          this._valorDescontosDe = value;
+          PropertyHasChanged("ValorDescontosDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on ValorDescontos.
+    /// </summary>
+    String _valorDescontosAte = String.Empty;
+    public String ValorDescontosAte {
+      get { return this._valorDescontosAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorDescontosAte.Equals(value)) {
+          this._valorDescontosAte = value;
+          PropertyHasChanged("ValorDescontosAte");
+        }
+      }
+    }
+
+    /// <summary>
     /// Compared with LIKE without added wildcards.
     /// </summary>
     String _valorMultaJuros = String.Empty;
@@ -721,6 +903,36 @@
         if (!this._valorMultaJuros.Equals(value)) {
           this._valorMultaJuros = value;
           PropertyHasChanged("ValorMultaJuros");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive lower bound on ValorMultaJuros.
+    /// </summary>
+    String _valorMultaJurosDe = String.Empty;
+    public String ValorMultaJurosDe {
+      get { return this._valorMultaJurosDe; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorMultaJurosDe.Equals(value)) {
+          this._valorMultaJurosDe = value;
+          PropertyHasChanged("ValorMultaJurosDe");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inclusive upper bound on ValorMultaJuros.
+    /// </summary>
+    String _valorMultaJurosAte = String.Empty;
+    public String ValorMultaJurosAte {
+      get { return this._valorMultaJurosAte; }
+      set {
+        if (value == null) value = String.Empty;
+        if (!this._valorMultaJurosAte.Equals(value)) {
+          this._valorMultaJurosAte = value;
+          PropertyHasChanged("ValorMultaJurosAte");
         }
       }
     }
@@ -926,10 +1138,16 @@
       if (!String.IsNullOrEmpty(this._referencia)) { sb.Append(string.Format("Referencia LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(this._referencia))); }
       // These criteria get no added % wildcards, so whether a row matches depends on the pattern
       // Parse returns.
+      // Each amount is followed by its numeric range, which narrows the LIKE match when both are
+      // set.
       if (!String.IsNullOrEmpty(this._valorBruto)) { sb.Append(string.Format("ValorBruto LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._valorBruto))); }
+      AppendFaixaValor(sb, "ValorBruto", this._valorBrutoDe, this._valorBrutoAte);
       if (!String.IsNullOrEmpty(this._valor)) { sb.Append(string.Format("Valor LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._valor))); }
+      AppendFaixaValor(sb, "Valor", this._valorDe, this._valorAte);
       if (!String.IsNullOrEmpty(this._valorPrevisto)) { sb.Append(string.Format("ValorPrevisto LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._valorPrevisto))); }
+      AppendFaixaValor(sb, "ValorPrevisto", this._valorPrevistoDe, this._valorPrevistoAte);
       if (!String.IsNullOrEmpty(this._saldo)) { sb.Append(string.Format("Saldo LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._saldo))); }
+      AppendFaixaValor(sb, "Saldo", this._saldoDe, this._saldoAte);
       if (!String.IsNullOrEmpty(this._verObservacoes)) { sb.Append(string.Format("VerObservacoes LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._verObservacoes))); }
 
       if (this._planoContaId != Guid.Empty) {
@@ -1059,9 +1277,13 @@
         }
       }
 
+      // The remaining amounts, again each with its LIKE match followed by its numeric range.
       if (!String.IsNullOrEmpty(this._valorRetencoes)) { sb.Append(string.Format("ValorRetencoes LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._valorRetencoes))); }
+      AppendFaixaValor(sb, "ValorRetencoes", this._valorRetencoesDe, this._valorRetencoesAte);
       if (!String.IsNullOrEmpty(this._valorDescontos)) { sb.Append(string.Format("ValorDescontos LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._valorDescontos))); }
+      AppendFaixaValor(sb, "ValorDescontos", this._valorDescontosDe, this._valorDescontosAte);
       if (!String.IsNullOrEmpty(this._valorMultaJuros)) { sb.Append(string.Format("ValorMultaJuros LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(this._valorMultaJuros))); }
+      AppendFaixaValor(sb, "ValorMultaJuros", this._valorMultaJurosDe, this._valorMultaJurosAte);
 
       if (this._contaControleDestinoId != Guid.Empty) {
         sb.Append(String.Format("ContaControleDestinoId = '{0}' AND ", this._contaControleDestinoId));
@@ -1146,6 +1368,27 @@
 
       return _filter;
     }
+
+    /// <summary>
+    /// Appends the range clauses of one amount column, each ending in " AND " like the other
+    /// clauses of GetFilter. Both ends are inclusive. An end that is empty or is not a number in
+    /// the current culture adds nothing.
+    /// </summary>
+    private static void AppendFaixaValor(StringBuilder sb, string coluna, string valorDe, string valorAte) {
+      decimal valorAux;
+
+      // The return value of TryParse decides, not the parsed number. Zero is a real bound for an
+      // amount, so it must not be taken for an empty criterion.
+      if (decimal.TryParse(valorDe, NumberStyles.Number, CultureInfo.CurrentCulture, out valorAux)) {
+        // The invariant culture writes a dot as decimal separator and no digit grouping, so the
+        // number is a valid literal whatever the current culture is.
+        sb.Append(String.Format("{0} >= {1} AND ", coluna, valorAux.ToString(CultureInfo.InvariantCulture)));
+      }
+
+      if (decimal.TryParse(valorAte, NumberStyles.Number, CultureInfo.CurrentCulture, out valorAux)) {
+        sb.Append(String.Format("{0} <= {1} AND ", coluna, valorAux.ToString(CultureInfo.InvariantCulture)));
+      }
+    }
   }
   #endregion
 }
